When a user turns down the detected sensor plate and switches to manual selection, the panel does not stay there. The next change in hardware, detection, selected version or validation puts the approval question back and closes the selector, so picking a different plate by hand undoes itself. A reopened question can likewise vanish unanswered. The panel should respect what the user chose until a different plate is reported or the hardware no longer looks like a single plate setup. Also, when nothing is attached, the device list must be hidden instead of staying as it was.

The panel's visibility rests on a handful of flags: `SensorPlateDeviceDetectedAskApproval`, `ShowSensorPlateHeading`, `UseManualPlateSelector` and `ShowDevices`. Two parties write all four of them. The three command handlers set them when the user clicks, and `UpdateState` sets them again whenever one of the combined streams delivers a value. Nothing records that the user made a decision, so the command's result lasts only until the next stream value.

The manual path suffers most. `DiscardAutodetectedSensorPlate` closes the prompt and sets `UseManualPlateSelector` to true. `UpdateState` then computes `hasDetectedVersion`, which is true only if the matched version is also the selected one, and opens the prompt with `!hasDetectedVersion`. A user who discards a plate normally wants a version other than the matched one, so the condition works against exactly that user.

The last assignment in that branch looks as though it allows for manual selection, but it cannot. `ShowDevices` requires the prompt to be closed, and the prompt is closed only when `hasDetectedVersion` is true. `UseManualPlateSelector = ShowDevices && !hasDetectedVersion` therefore always gives false. Every pass through this branch closes the manual selector, whatever the user did before.

Take one attached device whose plate matches version A, with nothing wrong in validation, and a user who discards A and picks B. Under the present lines the click gives prompt false, heading true, selector true and devices true. The selection of B then reaches `UpdateState`, where `hasDetectedVersion` is false, and the result is prompt true, heading true, devices false and selector false. With the remembered choice the same update gives prompt false, heading true, selector true and devices true, which is what the click showed. If B produces validation messages, only the device list goes away and the selector stays.

The reopened prompt has the mirror problem. `AutodetectSensorPlate` opens it, but if A is already selected, the next update finds `hasDetectedVersion` true and closes it without an answer. I want both decisions to stand, so I keep a small `PlateChoice` with three values: follow the detection, select manually, or ask again. Following the detection is the default and gives the same flags as the present formulas: the prompt when the matched version is not selected, otherwise the accepted plate with the heading shown only for validation errors.

I considered having the commands push into a subject that joins the combined streams, so that `UpdateState` would be the only one to write all four. That is tidy, but a combination stays silent until every source has delivered a value, and a click before that moment would then do nothing, whereas today the commands act at once. I also considered skipping the flag assignments in `UpdateState` while manual selection is on. That would freeze `ShowDevices` and leave it wrong when validation changes. Remembering the choice and recomputing the layout from it avoids both problems.

A choice needs an end, or a user who discards one plate would never be asked about the next. I store the choice together with the version the plate reported at that moment. When a detected device reports a different version, the choice is forgotten and the normal rules apply. I compare reported versions and not view model instances, because the instances may well be recreated when the hardware is read again, and matching already relies on version equality.

The absence of a detected device needs separate care. The first detected device can be null while hardware is attached, for example between two detection results. I do not treat that as another plate, so a short gap between A and A keeps the choice, while A followed by a gap and then C drops it. A choice made when no version was reported carries null, and once a plate identifies itself that differs, so the user gets a proper question about it. A device that is present but reports no version also counts as different from A.

With no devices at all, or with more than the single plate branch covers, there is no single plate for a choice to be about, so I clear it there. Unplugging everything and plugging A back in asks again if A is not the selected version. That seems right to me, since the user has physically changed the setup.

The branch for nothing attached has a gap of its own. It sets the prompt, the heading and the selector but never touches `ShowDevices`. After an accepted plate with the device list showing, unplugging leaves `ShowDevices` at true next to the message "No sensor plate detected.". Once each branch has to supply a complete layout, such an omission can no longer happen, and here the value becomes false. The branch for too many devices keeps showing the list together with the selector, as it does now.

To make layouts complete I group the four flags in a private `PanelLayout` that can only be built as a prompt, a manual selection or an accepted plate. `ApplyLayout` is then the one method through which the commands and `UpdateState` set them. The order of assignment matters, because the computed no-plates message is shown when no mode is active and forces the heading on as a side effect. I therefore set the heading first, raise the flags that turn on, and only then clear those that turn off, so that a switch between two modes never passes through a moment with no mode.

`KeepAutodetectedSensorPlate` needs its steps in the right order. Assigning `SelectedSensorPlateVersion` probably triggers `UpdateState` before the assignment returns, so an earlier manual or ask-again choice must be cleared beforehand, or that update would follow the old choice. With a match, the handler still hides the heading and selector and shows the devices only without validation messages. Without a match it falls back to manual selection as before, but now that fallback is remembered, which matters because an unidentified plate can never satisfy `hasDetectedVersion`.

One consequence is deliberate: a user in manual selection who picks the detected version after all keeps the selector open, where the present code would collapse the panel. Closing the selector because of one particular pick would again be the panel overriding the user. Accepting through the keep command still collapses it. The choice lives in memory only, so a new view model starts by following the detection. The message text and the multiplate buttons are decided as before, and the public properties and commands keep their names and types.

Tests should feed the streams through substitutes and check the flags after each step. The main case is discard, then a new selected version, expecting the selector open and the prompt closed; a repeat with a validation message should hide only the device list. Others should reopen the prompt with the matched version selected and send an update, report a different version after a discard and expect the prompt, pass through an empty detection and expect the choice to survive, and drop to zero devices after acceptance and expect `ShowDevices` to be false. A final one should keep a matched plate after an earlier discard and confirm that the selector closes and stays closed.

@@ -4,9 +4,10 @@
  * version and validation errors, and turns them into a message and several visibility flags for
  * the view. UpdateState reacts to every combined change and sets those flags. Three commands let
  * the user keep or discard the automatically matched plate, or return to the approval prompt. The
- * commands and the stream pipelines write the same flag properties, so the panel shows whichever
- * wrote last. Dispose tears down the subscriptions, the property helpers and the injected
- * change-detector model.
+ * choice is remembered for the plate it was made for, and UpdateState follows it until a different
+ * plate is reported or the hardware no longer looks like a single plate setup. Commands and
+ * UpdateState both set the panel's mode flags through ApplyLayout. Dispose tears down the
+ * subscriptions, the property helpers and the injected change-detector model.
  */
 namespace TelnoRen.ViewModel.Menu.HardwareSettingsViewModels
 {
@@ -60,9 +61,16 @@
         /// <summary>
         /// Latest pair of the first detected device and its matching selectable version. Either
         /// part may be null. The detection subscription writes it, and KeepAutodetectedSensorPlate
-        /// reads it when the user accepts the match.
+        /// reads it when the user accepts the match. RememberChoice reads it to tie a choice to the
+        /// reported plate.
         /// </summary>
         private (ISensorPlateDeviceVM DetectedDevice, ISensorPlateVersionSelectorVM DetectedSensorPlateVersion) _autoDetectedSensorPlateVersion;
+
+        /// <summary>
+        /// The user's standing choice together with the plate version that was reported when it was
+        /// made. The version is null when no plate was detected or the plate reported none.
+        /// </summary>
+        private (PlateChoice Choice, object ReportedVersion) _plateChoice;
 
         private bool _isDisposed;
         private bool _sensorPlateDeviceDetectedAskApproval;
@@ -372,26 +380,24 @@
 
         /// <summary>
         /// Returns the panel to the approval prompt: the heading shows, and the manual selector and
-        /// device list are hidden.
+        /// device list are hidden. Later updates for the same plate leave the prompt open until the
+        /// user answers it.
         /// </summary>
         private void AutodetectSensorPlate()
         {
-            SensorPlateDeviceDetectedAskApproval = true;
-            ShowSensorPlateHeading = true;
-            UseManualPlateSelector = false;
-            ShowDevices = false;
+            RememberChoice(PlateChoice.AskAgain);
+            ApplyLayout(PanelLayout.ApprovalPrompt);
         }
 
         /// <summary>
         /// Switches to manual selection. The device list is shown only when the current validation
-        /// produced no messages.
+        /// produced no messages. Later updates for the same plate leave the manual selector open, so
+        /// the user can pick any version without being asked again.
         /// </summary>
         private void DiscardAutodetectedSensorPlate()
         {
-            SensorPlateDeviceDetectedAskApproval = false;
-            ShowSensorPlateHeading = true;
-            UseManualPlateSelector = true;
-            ShowDevices = !SensorPlateValidationErrorMessages.Any();
+            RememberChoice(PlateChoice.SelectManually);
+            ApplyLayout(PanelLayout.ManualSelection(showDevices: !SensorPlateValidationErrorMessages.Any()));
         }
 
         /// <summary>
@@ -402,29 +408,80 @@
         /// </summary>
         private void KeepAutodetectedSensorPlate()
         {
-            var (detectedDevice, detectedSensorPlateVersion) = _autoDetectedSensorPlateVersion;
-            if (detectedSensorPlateVersion != null)
-            {
-                var sensorPlateVersionsVM = SensorPlateVersions;
-                sensorPlateVersionsVM.SelectedSensorPlateVersion = detectedSensorPlateVersion;
-                _sensorPlateVersionsObs.OnNext(sensorPlateVersionsVM);
-                ShowSensorPlateHeading = false;
-                UseManualPlateSelector = false;
-            }
-            else
-            {
-                ShowSensorPlateHeading = true;
-                UseManualPlateSelector = true;
-            }
-
-            ShowDevices = !SensorPlateValidationErrorMessages.Any();
-            SensorPlateDeviceDetectedAskApproval = false;
+            var detectedSensorPlateVersion = _autoDetectedSensorPlateVersion.DetectedSensorPlateVersion;
+            if (detectedSensorPlateVersion == null)
+            {
+                RememberChoice(PlateChoice.SelectManually);
+                ApplyLayout(PanelLayout.ManualSelection(showDevices: !SensorPlateValidationErrorMessages.Any()));
+                return;
+            }
+
+            // Must come before the selection changes: the new selection can run UpdateState at
+            // once, and that run must not follow an earlier choice.
+            ForgetChoice();
+
+            var sensorPlateVersionsVM = SensorPlateVersions;
+            sensorPlateVersionsVM.SelectedSensorPlateVersion = detectedSensorPlateVersion;
+            _sensorPlateVersionsObs.OnNext(sensorPlateVersionsVM);
+            ApplyLayout(PanelLayout.AcceptedPlate(showHeading: false, showDevices: !SensorPlateValidationErrorMessages.Any()));
+        }
+
+        /// <summary>
+        /// Stores the user's choice for the plate that is reported right now.
+        /// </summary>
+        private void RememberChoice(PlateChoice choice)
+        {
+            _plateChoice = (choice, GetReportedVersion(_autoDetectedSensorPlateVersion.DetectedDevice));
+        }
+
+        private void ForgetChoice()
+        {
+            _plateChoice = (PlateChoice.FollowDetection, null);
+        }
+
+        /// <summary>
+        /// Drops the choice when a detected device reports another version than the one the choice
+        /// was made for. A missing device is no evidence of another plate, so a gap between two
+        /// detection results keeps the choice.
+        /// </summary>
+        private void ForgetChoiceForOtherPlate(ISensorPlateDeviceVM detectedDevice)
+        {
+            if (detectedDevice != null &&
+                !object.Equals(_plateChoice.ReportedVersion, GetReportedVersion(detectedDevice)))
+            {
+                ForgetChoice();
+            }
+        }
+
+        private static object GetReportedVersion(ISensorPlateDeviceVM detectedDevice)
+        {
+            return detectedDevice?.DescAndDevices.SensorPlateVersionDetected;
+        }
+
+        /// <summary>
+        /// Sets all mode flags of the panel. The heading goes first, because the no-plates message
+        /// may force it visible once no mode is active. Flags that turn on are raised before the
+        /// others are cleared, so that a switch between two modes never looks like no mode at all.
+        /// </summary>
+        private void ApplyLayout(PanelLayout layout)
+        {
+            ShowSensorPlateHeading = layout.ShowHeading;
+
+            SensorPlateDeviceDetectedAskApproval |= layout.AskApproval;
+            UseManualPlateSelector |= layout.UseManualSelector;
+            ShowDevices |= layout.ShowDevices;
+
+            SensorPlateDeviceDetectedAskApproval = layout.AskApproval;
+            UseManualPlateSelector = layout.UseManualSelector;
+            ShowDevices = layout.ShowDevices;
         }
 
         /// <summary>
         /// Receives the latest value of each combined stream and sets the message, the buttons and
         /// the visibility flags. The branch depends on the number of hardware devices, not on the
-        /// number of sensor plates.
+        /// number of sensor plates. With one to three devices, a choice the user made for the
+        /// reported plate takes precedence over the detection result; with any other number the
+        /// choice is forgotten.
         /// </summary>
         private void UpdateState(
             IReadOnlyCollection<MelraLin.Collect.Core.IDataDeviceModel> devices,
@@ -444,9 +501,10 @@
                         {
                             MultiplateMessage = "No sensor plate detected.";
                             ShowMultiplateButtons = false;
-                            SensorPlateDeviceDetectedAskApproval = false;
-                            ShowSensorPlateHeading = true;
-                            UseManualPlateSelector = true;
+                            // Nothing is attached, so there is no plate left to hold a choice for
+                            // and no device to list.
+                            ForgetChoice();
+                            ApplyLayout(PanelLayout.ManualSelection(showDevices: false));
                             break;
                         }
 
@@ -493,25 +551,22 @@
                             // Counts as settled only when the matched version is also the one
                             // currently selected. For example, a detected plate whose version
                             // matches but is not selected still gives false, so the approval
-                            // prompt opens.
+                            // prompt opens unless the user has chosen manual selection for this
+                            // plate.
                             var hasDetectedVersion = detectedDevice.DetectedSensorPlateVersion != null &&
                                                      detectedDevice.DetectedSensorPlateVersion.Version.Equals(selectedSensorPlateVersion);
 
                             // Only the presence of a first detected plate matters below; its
                             // contents are not read.
                             var sensorPlate = detectedSensorPlateDevices.FirstOrDefault();
-                            ShowSensorPlateHeading = !hasDetectedVersion || sensorPlateValidationErrorMessages.Any();
-                            SensorPlateDeviceDetectedAskApproval = !hasDetectedVersion;
-
-                            // Reads SensorPlateDeviceDetectedAskApproval as set on the line above,
-                            // so these assignments must stay in this order. For example, with
-                            // hasDetectedVersion true, no errors and one plate, the approval
-                            // prompt stays closed and ShowDevices is true.
-                            ShowDevices = !SensorPlateDeviceDetectedAskApproval && sensorPlate != null && !
-                                          sensorPlateValidationErrorMessages.Any();
-                            // Depends on the ShowDevices value just computed, so it must follow
-                            // that assignment.
-                            UseManualPlateSelector = ShowDevices && !hasDetectedVersion;
+
+                            // A choice made for another plate must be gone before the layout is
+                            // chosen, otherwise the user is never asked about the new plate.
+                            ForgetChoiceForOtherPlate(detectedDevice.DetectedDevice);
+                            ApplyLayout(ChooseLayout(
+                                hasDetectedVersion,
+                                sensorPlate != null,
+                                sensorPlateValidationErrorMessages.Any()));
                             break;
                         }
 
@@ -520,10 +575,10 @@
                             MultiplateMessage =
                                 "We are unable to auto-detect the sensor plate, please select it manually";
                             ShowMultiplateButtons = false;
-                            UseManualPlateSelector = true;
-                            SensorPlateDeviceDetectedAskApproval = false;
-                            ShowSensorPlateHeading = true;
-                            ShowDevices = true;
+                            // Too many devices for a single plate, so a choice about one plate no
+                            // longer applies.
+                            ForgetChoice();
+                            ApplyLayout(PanelLayout.ManualSelection(showDevices: true));
                             break;
                         }
                 }
@@ -535,5 +590,80 @@
                 SensorPlateChangeInProgress = false;
             }
         }
+
+        /// <summary>
+        /// Picks the layout for a possible single plate setup. A standing choice decides first.
+        /// Without one, the plate counts as accepted when its matched version is selected, and the
+        /// user is asked otherwise.
+        /// </summary>
+        private PanelLayout ChooseLayout(bool hasDetectedVersion, bool hasSensorPlate, bool hasValidationErrors)
+        {
+            switch (_plateChoice.Choice)
+            {
+                case PlateChoice.SelectManually:
+                    return PanelLayout.ManualSelection(showDevices: !hasValidationErrors);
+
+                case PlateChoice.AskAgain:
+                    return PanelLayout.ApprovalPrompt;
+
+                default:
+                    return hasDetectedVersion
+                        ? PanelLayout.AcceptedPlate(
+                            showHeading: hasValidationErrors,
+                            showDevices: hasSensorPlate && !hasValidationErrors)
+                        : PanelLayout.ApprovalPrompt;
+            }
+        }
+
+        /// <summary>
+        /// What the user last asked the panel to do about the reported plate.
+        /// </summary>
+        private enum PlateChoice
+        {
+            /// <summary>No standing choice: detection and the selected version decide.</summary>
+            FollowDetection,
+
+            /// <summary>The user wants to pick the version by hand.</summary>
+            SelectManually,
+
+            /// <summary>The user reopened the approval prompt and has not answered it yet.</summary>
+            AskAgain
+        }
+
+        /// <summary>
+        /// One complete set of the panel's mode flags. The factories allow only the combinations
+        /// that the panel supports.
+        /// </summary>
+        private sealed class PanelLayout
+        {
+            public static readonly PanelLayout ApprovalPrompt =
+                new PanelLayout(askApproval: true, showHeading: true, useManualSelector: false, showDevices: false);
+
+            private PanelLayout(bool askApproval, bool showHeading, bool useManualSelector, bool showDevices)
+            {
+                AskApproval = askApproval;
+                ShowHeading = showHeading;
+                UseManualSelector = useManualSelector;
+                ShowDevices = showDevices;
+            }
+
+            public bool AskApproval { get; }
+
+            public bool ShowHeading { get; }
+
+            public bool UseManualSelector { get; }
+
+            public bool ShowDevices { get; }
+
+            public static PanelLayout ManualSelection(bool showDevices)
+            {
+                return new PanelLayout(askApproval: false, showHeading: true, useManualSelector: true, showDevices: showDevices);
+            }
+
+            public static PanelLayout AcceptedPlate(bool showHeading, bool showDevices)
+            {
+                return new PanelLayout(askApproval: false, showHeading: showHeading, useManualSelector: false, showDevices: showDevices);
+            }
+        }
     }
 }
